Loading a verb's sub-verb entries from XML gets disproportionately slow as the list grows, because the work done for each child depends on how many children and entries there already are. Loading should take time roughly proportional to the number of child nodes. Entries, their order, default indexes and the exception for a repeated index must stay as they are, since saved data depends on them.

LoadFromXmlNode is quadratic for two separate reasons. The loop condition asks for Node.ChildNodes.Count and the body asks for Node.ChildNodes[ii]. In System.Xml the children form a linked chain, so both of these walk it from the first child every time. With 100 children the indexer alone visits 1 + 2 + ... + 100 = 5050 nodes, and Count walks all 100 on every test of the condition. On top of that, each element goes through Add, which calls ItemOfVerbIndex to prove the index is free. That is probably a scan over the entries held so far, so the check also costs more with each entry loaded.

The first cause goes away if I start at Node.FirstChild and follow NextSibling, which yields the same nodes in the same order in a single pass. The position has to survive, though, because ii is the default for a missing VerbIndex and counts non-element nodes too. I keep ii as a counter advanced in the loop's iterator section, so the continue for non-elements still moves it on. Given a whitespace node, an Item without VerbIndex, another whitespace node and another such Item, the defaults are 1 and 3 today and remain 1 and 3.

For the second cause, the tempting answer is a permanent lookup table from index to entry inside the collection. I decide against it: VerbIndex is a property assigned on the item after construction, so other code can probably change it later, and the table would then silently disagree with the entries. During a load the collection has just been cleared and every index comes from the loop itself, so a Hashtable that lives only for that call is enough. Add keeps its own check for everyone else, and the creation of the entry moves into a private helper that both paths share.

The failure behaviour needs the most care. Take three Item elements whose VerbIndex values are 5, missing, and 5. Today the first two become entries 5 and 1, then Add throws 索引号[5]已经存在！ and those two entries stay. With the new lines the set holds 5 and 1 when the third element arrives, so the same exception type and text is thrown before anything is appended, and the same two entries remain. The message now stands in two places, which I accept over routing a known duplicate back through Add merely to make it throw. The header comment calling Add the only way entries are created would become untrue, so it has to be reworded.

A test should pin down the order and values after loading, the positional default with whitespace or comments between elements, and the repeated-index case including the entries kept. It should also cover a default that collides with a stored index, for instance a first element storing 1 followed by one with no VerbIndex, which must still throw for 1. VerbImageItem holds one of these collections, and its calls need no change because no public signature moves.

@@ -1,6 +1,6 @@
 /*
  * Keeps the sub-verb entries of one verb as an ordered list, each pairing a verb index with a verb
- * name and an image index. Add is the only way entries are created. SaveToXmlNode appends one Item
+ * name and an image index. Only Add and LoadFromXmlNode create entries. SaveToXmlNode appends one Item
  * element per entry to a node. LoadFromXmlNode clears the list and refills it from a node's
  * element children, so saving onto an empty node and loading from it reproduces the entries in
  * order.
@@ -36,6 +36,17 @@
                 throw new System.Exception(string.Format("索引号[{0}]已经存在！", VerbIndex));
             }
 
+            return AppendItem(VerbIndex, VerbName, ImageIndex);
+        }
+
+        // Creates and stores an entry without checking VerbIndex; the caller must already know that
+        // the index is not in use.
+        private SubVerbImageItem AppendItem(
+            int      VerbIndex,
+            string   VerbName,
+            int      ImageIndex
+            )
+        {
             SubVerbImageItem item = new SubVerbImageItem(this);
             item.VerbIndex  = VerbIndex;
             item.VerbName   = VerbName;
@@ -99,9 +110,15 @@
         {
             Clear();
 
-            for (int ii = 0; ii < Node.ChildNodes.Count; ii++)
+            // Indexes loaded so far, so that the duplicate check need not search the entries.
+            Hashtable loadedIndexes = new Hashtable();
+
+            // Follow the sibling links: ChildNodes.Count and ChildNodes[ii] both walk the children
+            // from the first one on every call.
+            int ii = 0;
+            for (XmlNode child = Node.FirstChild; !object.ReferenceEquals(child, null); child = child.NextSibling, ii++)
             {
-                XmlElement xelItem = Node.ChildNodes[ii] as XmlElement;
+                XmlElement xelItem = child as XmlElement;
                 if (object.ReferenceEquals(xelItem, null))
                 {
                     continue;
@@ -114,9 +131,15 @@
                 string verbName   = xelItem.GetAttribute("VerbName");
                 int    imageIndex = XmlUtils.GetAttributeAsInt32(xelItem, "ImageIndex", 0);
 
-                // A stored or default index that repeats an earlier one makes Add throw, stopping
-                // the load with only the earlier entries kept.
-                Add(verbIndex, verbName, imageIndex);
+                // A stored or default index that repeats an earlier one throws as Add does,
+                // stopping the load with only the earlier entries kept.
+                if (loadedIndexes.ContainsKey(verbIndex))
+                {
+                    throw new System.Exception(string.Format("索引号[{0}]已经存在！", verbIndex));
+                }
+
+                loadedIndexes.Add(verbIndex, null);
+                AppendItem(verbIndex, verbName, imageIndex);
             }
         }
 
